The world tests cover paying for a repair, a ruins research and a stall's replacement goods only when the player can afford them. Nothing checks what happens when the player cannot. Nothing proves that a repair short of wood, a research short of coins, or a kiosk replacement with no gems leaves the player's stock alone and starts nothing. A regression that lets the price go negative or starts a job anyway would pass unnoticed. Add cases for a player with no gems (and, for the ruins, no coins) at each of these three places.

The repair case ends with the hut repaired and its `ModeSwitcher` in mode 1. The ruins case ends with the level-up window showing `LvlUpBonusCount: +1`. The kiosk case pays `gems - price` and asserts that the stall's `SellingItem` and its tourist's first task both become the chosen good. All three walk the happy path, where the player can pay. The guard that should stop a broke player is never exercised. If it broke, these tests would still pass. The game might then take gems down to a negative count, start a job it never charged for, or swap a stall's goods for free, and no test would catch it.

Each of the three needs its own case, because each pays in a different way. The hut is short of wood, and the missing wood is bought with gems through `buyItemButton`. The ruins charge coins through `sendButton`, and a short purse is probably topped up in gems, as other purchases in the game are. The kiosk's `replaceButton` charges gems directly. One case per feature keeps a failure pointing at the screen that misbehaves.

Every one of these cases starts by taking all of the player's gems. I want a small static helper next to `Give` and `Reward` that removes `Items.ItemCount(2)` gems with `StatisticTag.NONE`. This mirrors the `RemoveItem` calls the file already makes, so the cases read as one line and cannot drift apart. A player who happens to hold no gems gets a zero-count removal. After `FirstSteps.Play` the player probably holds some, so that should not arise here, though it still has to be checked.

For the hut, I leave it with two wood, as the existing case does, and take the gems. Then I tap `OldHut`, which opens its window on the first tap, and click `buyItemButton`. Gems and wood should stay at (0, 2) instead of one gem being spent for the missing wood. Clicking the window's `upgradeButton` must then take no wood. `hut.IsRepairing` must stay false, which pins down that no job starts without the full materials.

For the ruins, I take both the coins and the gems, tap `Ruins`, and read the requirement. With coins at 0, the count should read `countText: 0/20`, against the 200/20 a fresh island would show. This shows the window reflects the empty purse rather than a stale figure. Clicking `sendButton` must leave `ruins.CurrentJob` null and both currencies at 0. Taking only the coins would not be enough. A gem top-up would probably then succeed, and the case would test the wrong branch.

For the kiosk, I build the stall and tourist through `StallAndTourist` as before. I record the stall's `SellingItem` and the tourist's `Quest`, then take the gems. The list opens with the same close, wait and reopen sequence the existing kiosk case uses, because the list only shows on the reopened window. I then choose the first good other than the current one and click `replaceButton`. Three things must hold: gems stay at 0, `SellingItem` is the same object as before, and the tourist still holds the very same quest object. The last one matters because a replacement rewrites the tourist's order. A half-applied replacement could change the order without changing the stall, or the other way round.

Take a player with 10 gems at the hut. Today the tests check that 10 become 9 and the wood becomes 5. With the new case at 0 gems, the expected outcome is 0 gems, 2 wood and no repair running. At the kiosk with a reset price of, say, 5 gems, the existing case expects 10 to become 5 and the goods to change. The new case expects 0 to stay 0 and the goods to stay put.

No existing assertion is touched or loosened. The new cases reuse only commands, members and helpers the file already calls: `tap`, `click`, `wait`, `IsRepairing`, `CurrentJob`, `SellingItem`, `GetPossibleItems` and `Quest`. No new import is needed.

@@ -71,6 +71,23 @@
 		Assert.Equal(1, hut.ViewGameObject.GetComponentInChildren<ModeSwitcher>().Mode);
 	}
 
+	[Fact]
+	public void ARepairShortOfWoodWithNoGemsBuysNothingAndStartsNoJob()
+	{
+		Boot.Game();
+		FirstSteps.Play();
+		var hut = Player.Current.Entities.GetEntities<EntityRepairable>().Single();
+		Items.RemoveItem(new Item(9, Items.ItemCount(9) - 2), null, StatisticTag.NONE);   // 2 of the 5 wood
+		TakeAllGems();
+
+		Program.Command("tap OldHut");
+		Program.Command("click buyItemButton");
+		Assert.Equal((0, 2), (Items.ItemCount(2), Items.ItemCount(9)));
+		Program.Command("click UIRepairableInterface/upgradeButton");
+		Assert.Equal(2, Items.ItemCount(9));
+		Assert.False(hut.IsRepairing);
+	}
+
 	static EntityCustomer Customer => Player.Current.Entities.GetEntities<EntityCustomer>().Single();
 
 	static void Give(QuestInfo _order)
@@ -80,6 +97,9 @@
 	}
 
 	static int Reward(QuestInfo _order, int _item) => _order.rewards.Where(r => r.itemID == _item).Sum(r => r.itemCount);
+
+	/// <summary>Takes every gem the player has, so nothing can be topped up with them.</summary>
+	static void TakeAllGems() => Items.RemoveItem(new Item(2, Items.ItemCount(2)), null, StatisticTag.NONE);
 
 	/// <summary>Taps the customer as a player does while it walks about (on its way a tap passes it):
 	/// again a second later, once what the tap opened instead is closed, until its window opens.</summary>
@@ -370,6 +390,22 @@
 	}
 
 	[Fact]
+	public void ResearchWithNoCoinsOrGemsStartsNoJob()
+	{
+		Boot.Game();
+		FirstSteps.Play();
+		var ruins = Player.Current.Entities.GetEntities<EntityAncient>().Single();
+		Items.RemoveItem(new Item(1, Items.ItemCount(1)), null, StatisticTag.NONE);
+		TakeAllGems();
+
+		Program.Command("tap Ruins");
+		Assert.Contains("countText: 0/20", Program.Screen());   // what research needs, against nothing held
+		Program.Command("click sendButton");
+		Assert.Null(ruins.CurrentJob);
+		Assert.Equal((0, 0), (Items.ItemCount(1), Items.ItemCount(2)));
+	}
+
+	[Fact]
 	public void JoyShowsTheZooGiftWhoseWindowTakesTheRewardReached()
 	{
 		Boot.Game();
@@ -535,4 +571,29 @@
 		Assert.Same(other, stall.SellingItem);
 		Assert.Equal(other.id, tourist.Quest.tasks.First().itemID);
 	}
+
+	[Fact]
+	public void TheKioskReplacesNothingWithoutGems_TheStallAndItsTouristsOrderStay()
+	{
+		Boot.Game();
+		FirstSteps.Play();
+		var tourist = StallAndTourist();
+		var stall = Player.Current.Entities.GetEntities<EntityStall>().Single();
+		var selling = stall.SellingItem;
+		var order = tourist.Quest;
+		TakeAllGems();
+		Program.Command("tap Stall");
+		Program.Command("click closeButton");
+		Program.Command("wait 1");
+		Program.Command("tap Stall");   // reopened: the list shows on the first click
+		Program.Command("wait 1");
+		Program.Command("click listButton");
+		Program.Command("wait 1");
+
+		Program.Command("click KioskLine(Clone)#" + (stall.GetPossibleItems().FindIndex(i => i != selling) + 1));
+		Program.Command("click replaceButton");
+		Assert.Equal(0, Items.ItemCount(2));
+		Assert.Same(selling, stall.SellingItem);
+		Assert.Same(order, tourist.Quest);
+	}
 }
